callfuncarray never checks that its second argument is an array. A null, a number or a string passed there goes straight into building the argument list, so a script author's mistake gets no error from callfuncarray that points to that argument.

A second argument that is not an array should be reported as a wrong parameter type, naming the function as the other errors do. The return value should be cleared and the target function should not run. A bad owner or function must keep its current error, and that error should still win when both arguments are wrong. Valid calls must behave as they do now.

callfuncarray takes two values: something to call, and an array whose elements become the call's arguments. The first is checked with care. If it is an array it is read as an owner and function pair, the owner must be a class, and the function must be non-null, report IsFunction and not be disposed. The second gets no check at all. The code evaluates it, calls GetArray() on the result in the same expression, and hands whatever comes back to a new USpkComputableList.

The cause is that chained expression. Once GetArray() has been called, the type of the value the script passed is gone, and nothing later can tell an array from anything else. What GetArray() gives for a number or a string is decided in the value class. It is probably either an empty array, in which case the target runs with no arguments, or a null, in which case the list constructor or the call has to cope. Neither outcome tells the script author that the second argument is wrong, and I don't want this function to depend on which one it is.

The test I need already exists a few lines further down: the first argument is classified with funcName.Type == USvType.Array. I can hold the second argument as a USv and compare its Type the same way before asking for the array. That is better than inspecting the result of GetArray(), because an empty result would be ambiguous: an empty array is a perfectly good way to call a function with no arguments and must stay valid.

Where the check goes matters. The shortest option is to put it right after the argument is evaluated, ahead of everything else. That would change which error appears when both arguments are wrong: today such a call reports "could not find a class" or "could not find a function", and a script or a test may rely on that. So the new check belongs after the function has been accepted. The function lookup, however, currently sits inside the using block that owns the argument list, and the list cannot be built before the array is known to be good. The lookup therefore has to move out in front of the using block, one indentation level shallower, with its conditions and messages unchanged.

That move has a small benefit. At present the list is created before the owner and function are examined, so each failing call builds and disposes a list that it never uses. Afterwards the list exists only for a call that will actually be made, and the using block holds just the USpkCall and its execution. Evaluation order is not affected: both arguments are still evaluated against paramStack, first then second, before any validation, so an argument expression with side effects behaves as before even when the function turns out to be unusable.

Take a usable function object as the first argument and the string "abc" as the second. Under the present lines, GetArray() is called on the string, the list is built from its result, the function passes its check and the call goes ahead. Under the new lines, the function passes, then the string's Type is found not to be USvType.Array, so the handler gets FunctionWrongParamType with "%s() requires an array as the second param", the return variable is reset and the method returns without creating a call. With an array of 1 and 2 instead, both versions build the list from that array and execute the same function on the same stack.

Now take the number 5 for both arguments. Assuming a number yields no function object, func is null in both versions and the result is "%s() could not find a function", with nothing said about the second argument. The pair form follows the same rule: a pair whose owner is not a class still returns early with the class error, and a valid pair with a non-array second argument gets the new error after the owner's stack has been picked but before anything runs on it.

A null second argument is now an error too. Someone could have been passing null to mean no arguments, but the opening comment describes the second argument as the array, and an empty array already expresses that case. I reuse FunctionWrongParamType because this is the same sort of mistake as the two it already covers, and I keep the same sequence of reporting, ResetRetVar and return. The class is registered in the function list through its parameterless constructor, which needs no change. The opening comment does need a sentence about the new error and when it is reported.

Tests should pin down a string, a number and null as the second argument, each giving the new error, a cleared return value and no run of the target, in both the plain and the pair form. They should also confirm that an empty array still calls the function with no arguments, that a populated one passes its elements in order, and that a bad function together with a bad second argument still reports the function error alone.

@@ -1,8 +1,10 @@
 /*
  * Implements callfuncarray, which runs a function object with arguments taken from a script array.
  * The first argument is the function object or an [owner, function object] pair, and the second
- * argument is the array. Validation matches callfunc: a non-class owner or an unusable function
- * object is an error. Execution matches callarray: the call runs against this call's own stack
+ * argument is the array. Validation of the function matches callfunc: a non-class owner or an
+ * unusable function object is an error. A second argument that is not an array is an error too,
+ * reported only once the function has been accepted.
+ * Execution matches callarray: the call runs against this call's own stack
  * unless an owner supplies its stack, and the result is written straight to this call's stack.
  */
 using System;
@@ -47,37 +49,47 @@
             }
 
             USv funcName = args[0].GetSv(paramStack);
-            // The second argument's array elements become the call's arguments.
-            UAv newCallParams = args[1].GetSv(paramStack).GetArray();
+            // Evaluated here to keep the argument order, but only read as an array once its type
+            // has been checked below.
+            USv callParams = args[1].GetSv(paramStack);
 
-            using (USpkComputableList newList = new USpkComputableList(newCallParams)) {
-                // The plain form runs on this call's own stack; the pair form switches to the
-                // owner's stack below.
-                UStack execStack = stack;
-                IUFunction func = null;
-                if(funcName.Type == USvType.Array) {
-                    UAv funcAv = funcName.GetArray();
-                    IUClass owner = funcAv.Get("0").GetObject<IUClass>();
-                    func = funcAv.Get("1").GetObject<IUFunction>();
-                    if (owner == null || !owner.IsClass()) {
-                        stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() could not find a class", FunctionName);
-                        stack.ResetRetVar();
-                        return;
-                    }
-
-                    execStack = owner.GetStack();
-                } else {
-                    func = funcName.GetObject<IUFunction>();
-                }
-
-                // A null object, one whose IsFunction is false, or one already disposed all give
-                // the same wrong-type error.
-                if (func == null || !func.IsFunction || func.IsFunctionDisposed) {
-                    stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() could not find a function", FunctionName);
+            // The plain form runs on this call's own stack; the pair form switches to the
+            // owner's stack below.
+            UStack execStack = stack;
+            IUFunction func = null;
+            if(funcName.Type == USvType.Array) {
+                UAv funcAv = funcName.GetArray();
+                IUClass owner = funcAv.Get("0").GetObject<IUClass>();
+                func = funcAv.Get("1").GetObject<IUFunction>();
+                if (owner == null || !owner.IsClass()) {
+                    stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() could not find a class", FunctionName);
                     stack.ResetRetVar();
                     return;
                 }
 
+                execStack = owner.GetStack();
+            } else {
+                func = funcName.GetObject<IUFunction>();
+            }
+
+            // A null object, one whose IsFunction is false, or one already disposed all give
+            // the same wrong-type error.
+            if (func == null || !func.IsFunction || func.IsFunctionDisposed) {
+                stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() could not find a function", FunctionName);
+                stack.ResetRetVar();
+                return;
+            }
+
+            // Checked after the function, so a bad function is still the error that gets reported
+            // when both arguments are wrong.
+            if (callParams.Type != USvType.Array) {
+                stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() requires an array as the second param", FunctionName);
+                stack.ResetRetVar();
+                return;
+            }
+
+            // The second argument's array elements become the call's arguments.
+            using (USpkComputableList newList = new USpkComputableList(callParams.GetArray())) {
                 USpkCall call = new USpkCall(func, newList);
                 // execStack supplies @this; the result goes to this call's own stack, not the
                 // owner's.
